The command that re-adds a senior Android row to a plan and group does not behave like a re-add. It copies Flag from whatever source rows it finds, so a source row carrying a non-zero Flag produces a copy with that Flag, and source rows that differ in Flag produce several copies. The prepared Flag value of 0 is never used. Running it twice for the same plan and group also stacks a duplicate. Running the command should insert at most one row with Flag 0, and nothing if that plan and group already hold such a row.

The method builds an INSERT ... SELECT over JW_SeniorAndroid. The select list takes UUID, Flag and SUUID straight from the source row. PlanUUID, PlanID, GroupUUID, GroupID, InUse, IsLocal and CreateTime come from parameters, each aliased to its column name. The where clause keeps rows whose UUID equals @UUID and whose SUUID is in a subquery that returns only values equal to @SUUID. DISTINCT sits on the select.

The first defect is in the select list. A parameter named Field_Flag with the value 0L goes into aSqlParList, but the SQL text never refers to @Flag, because the Flag column is read from the source row. The parameter is bound and then ignored. Whatever Flag the source row carries ends up in the new row. Judging by the method name and by that 0L, Flag 0 is probably the normal state of a row, and a non-zero Flag probably marks one as withdrawn. So copying a flagged row makes the "re-added" row arrive already flagged, which defeats the purpose.

The same choice also breaks the promise the DISTINCT comment makes. Every other output column is either fixed by the filter or a parameter, so Flag is the only column that can vary between matching rows. Suppose the table holds, for UUID 7 and SUUID 3, one row with Flag 1 under plan 50 and another with Flag 0 under plan 60. Call the method with aPlanUUID 100 and aGroupUUID 200 and run it. DISTINCT leaves two rows, and the table gains two rows under plan 100 and group 200, one with Flag 1 and one with Flag 0. The comment describes only the case where all matching rows share one Flag value, and that case is the only one where a single row results.

The second defect concerns repeated calls. Nothing in the statement checks whether the target plan and group already hold the row. Run the command again with the same arguments and it finds the source rows again, which now include the copies it just made. DISTINCT collapses them, but the insert still happens. Each call adds another row with the same UUID, SUUID, plan and group. A re-add should be a no-op once the row is back in place.

For the first defect I select @Flag aliased as Flag, the same way the other parameter-driven columns are written. The bound 0L then reaches the inserted row. Once that is done, every output column is a constant or fixed by the filter, so DISTINCT always reduces the result to at most one row. In the example above, the first run now inserts exactly one row with Flag 0 under plan 100 and group 200.

I thought about dropping the Flag parameter and writing a literal 0 into the SQL. But the parameter list already carries it, and the duplicate check below needs the same value. Keeping one bound value for both uses keeps them from drifting apart. I also thought about filtering the source to Flag 0 rows only. That would be wrong for a re-add: the row being brought back may well exist only in a flagged form, and then the command would silently do nothing.

For the second defect I add a NOT EXISTS condition to the where clause. It looks for a row with UUID = @UUID, SUUID = @SUUID, PlanUUID = @PlanUUID, GroupUUID = @GroupUUID and Flag = @Flag. It only compares columns against parameters and is not correlated to the outer row. I still give the inner table its own alias so nobody reading the SQL mistakes it for the outer one. Matching on the plan and group UUIDs rather than on PlanID and GroupID follows the rest of the statement, which identifies rows by UUID. The IDs are probably local numbering that can differ for the same logical plan.

Restricting the check to Flag equal to @Flag matters. A flagged copy already sitting in the target plan and group is exactly the situation a re-add is meant to repair, so it must not block the insert. Rows for other plans or groups must not block it either, because the point is to attach the row to a new place. With the condition in place, running the example a second time finds the Flag 0 row under plan 100 and group 200, and nothing is inserted. Had the first run been made when only a flagged copy existed under plan 100 and group 200, the new row would still be added.

The statement reads and writes the same table. SQLite evaluates the SELECT of an INSERT ... SELECT on the same table fully before it inserts anything, and DISTINCT now yields at most one row. So the NOT EXISTS check cannot see the row the same statement inserts. Reusing @UUID, @SUUID, @PlanUUID, @GroupUUID and @Flag in the subquery is fine, because a named parameter in SQLite binds every occurrence of that name. The existing parameters are enough, and aSqlParList needs no additions.

The appended SQL fragments have to keep whitespace between them. The existing SUUID subquery ends with a bare ")". The new clause starts with a tab before "and", and the inner lines start with tabs, so tokens stay apart. The subquery closes with its own ")". The NOT EXISTS goes after the SUUID condition so the existing filter order is unchanged.

Several comments become false and need mending. The file header talks about copying rows into new rows. The DISTINCT comment explains that rows can differ only in Flag. The select-list comment says Flag is copied from the source row. The comment on the UUID filter names only the missing-source case as the one where nothing is inserted. I rewrite each to match the new behaviour. I also extend the method summary, because callers will notice two things: a run now inserts at most one row with Flag 0, and it inserts nothing when such a row already exists for the target. I put a short note on the Flag parameter saying it feeds both the inserted row and the duplicate check. The timestamp, InUse and IsLocal values and the method signature stay as they are.

A test should pin down four cases. First, two source rows for one UUID and SUUID with Flags 1 and 0 insert exactly one row with Flag 0 and the given plan and group values. Second, executing the command twice leaves a single Flag 0 row under that plan and group, and the second run reports zero affected rows. Third, an existing flagged row under the target plan and group does not prevent the insert. Fourth, a missing source row still inserts nothing and raises no error.

@@ -1,6 +1,7 @@
 /*
- * Builds, without running it, a SQLite command that copies existing rows of the JW_SeniorAndroid
- * table into new rows that point at a given plan and group. The SQL text is assembled column by
+ * Builds, without running it, a SQLite command that copies an existing row of the JW_SeniorAndroid
+ * table into one new row with Flag 0 that points at a given plan and group, unless that plan and
+ * group already hold such a row. The SQL text is assembled column by
  * column from the table's field-name constants. The values come from a parameter list that is
  * attached to a command bound to the caller's connection.
  */
@@ -22,6 +23,9 @@
         /// <summary>
         /// Returns a command that has not been executed, bound to aConn and with no transaction set
         /// here, so the caller decides when to run it and inside which transaction.
+        /// Running it inserts at most one row, always with Flag 0, and inserts nothing when no source
+        /// row matches aUUID and aSUUID or when a row with Flag 0 already links them to aPlanUUID and
+        /// aGroupUUID.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetDeleteReAddCommand(DbConnection aConn,
@@ -56,14 +60,16 @@
             aSb.Append("	," + JW_SeniorAndroid.Field_IsLocal + "");
             aSb.Append("	," + JW_SeniorAndroid.Field_CreateTime + "");
             aSb.Append(") ");           
-            // With UUID and SUUID fixed by the filter and the plan, group, flag and time columns
-            // all taken from parameters, matching rows can differ only in Flag. For example, three
-            // matching rows all with Flag 0 produce one inserted row.
+            // UUID and SUUID are fixed by the filter and the flag, plan, group, in-use, local and
+            // time columns all come from parameters, so every matching source row yields the same
+            // values and distinct collapses them into one inserted row. For example, a row with
+            // Flag 1 and a row with Flag 0 for the same UUID and SUUID still produce a single row
+            // with Flag 0.
             aSb.Append("select distinct ");
-            // UUID, Flag and SUUID are copied from the source row, while every other column takes
-            // the value supplied as a parameter.
+            // UUID and SUUID are copied from the source row, while every other column, Flag
+            // included, takes the value supplied as a parameter.
             aSb.Append("	" + JW_SeniorAndroid.Field_UUID + "");
-            aSb.Append("	," + JW_SeniorAndroid.Field_Flag + "");
+            aSb.Append("	,@" + JW_SeniorAndroid.Field_Flag + " as " + JW_SeniorAndroid.Field_Flag + "");
             aSb.Append("	,@" + JW_SeniorAndroid.Field_PlanUUID + " as "+JW_SeniorAndroid.Field_PlanUUID+"");
             aSb.Append("	,@" + JW_SeniorAndroid.Field_PlanID + " as " + JW_SeniorAndroid.Field_PlanID + "");
             aSb.Append("	,@" + JW_SeniorAndroid.Field_GroupUUID + " as " + JW_SeniorAndroid.Field_GroupUUID + "");
@@ -76,17 +82,30 @@
             aSb.Append("	" + JW_SeniorAndroid.TableName + "");
             // The constant true condition lets each following filter begin with "and".
             aSb.Append(" where 1=1 ");
-            // If no row has this UUID and SUUID, the statement inserts nothing and raises no
-            // error.
+            // If no row has this UUID and SUUID, or the target plan and group already hold a row
+            // for them with Flag 0, the statement inserts nothing and raises no error.
             aSb.Append("	and " + JW_SeniorAndroid.Field_UUID + "=  @" + JW_SeniorAndroid.Field_UUID + "");
             // The subquery returns only SUUID values equal to @SUUID, so this condition keeps rows
             // whose SUUID equals the given aSUUID.
             aSb.Append("	and " + JW_SeniorAndroid.TableName + "." + JW_SeniorAndroid.Field_SUUID + " in (select " + JW_SeniorAndroid.Field_SUUID + " from " + JW_SeniorAndroid.TableName + " where " + JW_SeniorAndroid.Field_SUUID + " = @" + JW_SeniorAndroid.Field_SUUID + "");
             aSb.Append(")");
+            // Running the command again for the same plan and group must not stack a second row
+            // with Flag 0 on top of the first one. Rows of other plans or groups, and rows of this
+            // plan and group whose Flag is not 0, do not block the insert. SQLite reads the whole
+            // select before inserting, so the row added by this statement is not seen here.
+            aSb.Append("	and not exists (select 1 from " + JW_SeniorAndroid.TableName + " a_Exist");
+            aSb.Append("		where a_Exist." + JW_SeniorAndroid.Field_UUID + " = @" + JW_SeniorAndroid.Field_UUID + "");
+            aSb.Append("		and a_Exist." + JW_SeniorAndroid.Field_SUUID + " = @" + JW_SeniorAndroid.Field_SUUID + "");
+            aSb.Append("		and a_Exist." + JW_SeniorAndroid.Field_PlanUUID + " = @" + JW_SeniorAndroid.Field_PlanUUID + "");
+            aSb.Append("		and a_Exist." + JW_SeniorAndroid.Field_GroupUUID + " = @" + JW_SeniorAndroid.Field_GroupUUID + "");
+            aSb.Append("		and a_Exist." + JW_SeniorAndroid.Field_Flag + " = @" + JW_SeniorAndroid.Field_Flag + "");
+            aSb.Append("	)");
 
 
             aSqlParList.Add(new SQLiteParameter() { ParameterName = JW_SeniorAndroid.Field_UUID, Value = aUUID });
 
+            // The copied row always gets Flag 0, and the duplicate check above looks for a row
+            // with this same Flag in the target plan and group.
             aSqlParList.Add(new SQLiteParameter() { ParameterName = JW_SeniorAndroid.Field_Flag, Value = 0L });
 
             aSqlParList.Add(new SQLiteParameter() { ParameterName = JW_SeniorAndroid.Field_PlanUUID, Value = aPlanUUID});
